When an asynchronous ledger, sow count, litter or mating litter update call fails and nobody has subscribed to that operation's completed event, the error disappears without a trace. For the update this means a save can fail and the program never learns of it. Give users of the proxy one place where they can hear of such failures, for all four operations, with the operation's name, the error and the caller's user state. Calls whose completed event has a handler must behave as today, and successful or cancelled calls without a handler should stay silent.

Each of the four completion methods has the same shape. It tests whether its operation's completed event has a handler, and only then casts arg to InvokeCompletedEventArgs and passes the outcome on in typed event args. If the test fails, the method simply ends. The comment in the ledger method says so plainly: the outcome is dropped, including any error. For a successful read that nobody listens to, this is harmless. For an error it is not, because the arguments handed to the completion callback are the only thing in these methods that carries the exception.

The case that worries me most is OnUpdateMatingLitterOperationCompleted. By its name this operation changes data, and it is tempting to start such a call and attach nothing, since there may be no result anyone wants to read. If the server refuses the update or the connection drops, the caller sees exactly what it sees after a good save, which is nothing. The three reads have the same hole with milder consequences, such as a count or a ledger that never arrives and never explains why.

I want a single event on the proxy that is raised when a call ends in an error and its own completed event has no handler. A screen or the start-up code can then subscribe once and cover all four operations. The alternative is to expect every caller to attach a handler to every event just to look at Error, which is the discipline that fails today. Throwing from the completion method is worse: the callback does not run inside the caller's own call, so the exception would surface somewhere the caller cannot catch it, and programs that now carry on could stop.

I also considered raising the event for every failure, with or without a specific handler. That would make a subscriber report errors that the operation's own handler has already dealt with, so users could see the same problem twice. Keeping it to the else side of the existing test gives a clear rule: an error goes to the specific handlers if there are any, and otherwise to the general event. The general event never changes what existing handlers receive, because their branch stays as it is.

The general event needs to say which operation failed, since one handler serves four of them. I therefore pass the operation name as a string from each completion method, and for the three reads I use the service operation names, such as RetrieveCountOfSows, rather than names of methods. The event args derive from AsyncCompletedEventArgs in System.ComponentModel, which already has Error, Cancelled and UserState, so only the operation name has to be added. That keeps the handler code close to what people write for the typed completed events.

Cancellation and success need a decision. A caller who cancels has asked for the call to stop, so reporting that as a failure would only be noise. I use Error being set as the whole condition: a cancelled call with a null Error stays silent, and so does a success. If a call ever arrives with both an error and the cancelled flag, it is reported and both values are passed through, so the handler can decide for itself. Results are not passed along, since a failed call has nothing useful there.

Take a sow count call with user state 7 that ends in a WebException while retrieveCountOfSowsCompleted is null. Under the present lines the method tests the field, skips its body and returns, so neither the exception nor the 7 reaches anyone. Under the new lines a subscriber to the general event is called once, with the proxy as sender, OperationName equal to "RetrieveCountOfSows", Error holding that WebException, Cancelled false and UserState 7. With a handler on the completed event instead, that handler gets its typed args in both versions and the general event stays quiet.

Now take a mating litter update that is cancelled, with Error null and Cancelled true, and no handler on UpdateMatingLitterCompleted. Today nothing happens, and afterwards nothing happens either, because the helper returns when Error is null. If that update fails with a SoapException instead, today is just as silent, while the new lines report it under "UpdateMatingLitter".

Nothing changes for code that does not subscribe. The forms that hold a FarmWebService and the classes that derive from it merely gain a public event; a derived class with a member of the same name would get a hiding warning, which is unlikely but worth a check. In the helper I copy the delegate to a local before testing it, so that a handler detached on another thread in between cannot cause a null call. The ledger comment about dropped errors becomes false and has to be reworded, and the summary at the top of the file should mention the fallback.

A test should pin down the rule for each operation: an error without a specific handler raises the general event once with the right operation name, the same exception object and the same user state. It should also check that an error with a specific handler attached does not raise it, that success and cancellation without a handler do not raise it, and that an error with no subscriber anywhere still passes without an exception. The completion methods are private, so such a test probably has to start a call against an unreachable address, or invoke the methods through reflection with prepared arguments.

@@ -4,7 +4,8 @@
  * caches it in a field. It then hands InvokeAsync the operation name, the arguments in order, that
  * callback and the caller's userState. When the call ends, the base class calls the callback with
  * InvokeCompletedEventArgs. The matching On...Completed method copies Results, Error, Cancelled
- * and UserState into the operation's typed event args and calls the handlers.
+ * and UserState into the operation's typed event args and calls the handlers. If there are no
+ * handlers and the call failed, UnobservedCallFailed is raised instead.
  */
 namespace FarmWebSvc {
     using System;
@@ -33,7 +34,8 @@
         }
         
         private void OnRetrieveLedgerRecordsForYearOperationCompleted(object arg) {
-            // With no handler attached, the outcome is dropped, including any error.
+            // With no handler attached, a result is dropped, but an error still goes to
+            // UnobservedCallFailed.
             if ((this.retrieveLedgerRecordsForYearCompleted != null)) {
                 // The cast holds because InvokeAsync passes InvokeCompletedEventArgs to the
                 // callback it was given.
@@ -41,6 +43,9 @@
                 // Results[0] holds the returned ledger array. Reading e.Result rethrows Error
                 // first, so handlers should check e.Error or e.Cancelled before reading it.
                 this.retrieveLedgerRecordsForYearCompleted(this, new RetrieveLedgerRecordsForYearCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else {
+                this.RaiseUnobservedCallFailed("RetrieveLedgerRecordsForYear", arg);
             }
         }
         
@@ -60,6 +65,9 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.retrieveCountOfSowsCompleted(this, new RetrieveCountOfSowsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                this.RaiseUnobservedCallFailed("RetrieveCountOfSows", arg);
+            }
         }
         
         public void RetrieveLitterAsync(System.Guid ticketGuid, long matingID, object userState) {
@@ -77,6 +85,9 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.retrieveLitterCompleted(this, new RetrieveLitterCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                this.RaiseUnobservedCallFailed("RetrieveLitter", arg);
+            }
         }
         
         private void OnUpdateMatingLitterOperationCompleted(object arg) {
@@ -86,6 +97,44 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.UpdateMatingLitterCompleted(this, new UpdateMatingLitterCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                this.RaiseUnobservedCallFailed("UpdateMatingLitter", arg);
+            }
+        }
+        
+        // Raised when a call to one of the operations above ends in an error and that operation's
+        // ...Completed event has no handler.
+        public event System.EventHandler<UnobservedCallFailedEventArgs> UnobservedCallFailed;
+        
+        private void RaiseUnobservedCallFailed(string operationName, object arg) {
+            // The local copy keeps the handler list stable if a handler is detached meanwhile.
+            System.EventHandler<UnobservedCallFailedEventArgs> handler = this.UnobservedCallFailed;
+            if ((handler == null)) {
+                return;
+            }
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            // A success, or a cancellation without an error, is no failure and stays silent.
+            if ((invokeArgs.Error != null)) {
+                handler(this, new UnobservedCallFailedEventArgs(operationName, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    // Tells which operation failed. Error, Cancelled and UserState come from the base class.
+    public class UnobservedCallFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private string operationName;
+        
+        internal UnobservedCallFailedEventArgs(string operationName, System.Exception error, bool cancelled, object userState) : 
+                base(error, cancelled, userState) {
+            this.operationName = operationName;
+        }
+        
+        // The service operation's name, for example "RetrieveLitter".
+        public string OperationName {
+            get {
+                return this.operationName;
+            }
         }
     }
 }
